The winners' panel hides its 3D models while the award part or the member selection part is open, but that only holds in the simple case. If both parts end up open, closing one brings the models back over the one still showing. Refreshing the lineup data while a part is open does nothing to keep the models hidden either. I want at most one of the two parts open at a time, with the newly opened one replacing the other, and the models hidden for as long as a part is open, refreshes included.

The panel treats hiding the models as an event and not as a condition. OnItemBtnClick and OnSelectPartClick each call HideModel, activate their part and call its Show. ResetModel calls ShowModel with no question asked. Nothing records that a part is open, so no method can tell whether the models ought to be visible at the moment it runs.

That matters first when the two parts overlap. Suppose the award part is open and a cell calls OnSelectPartClick(2). HideModel runs again, which is harmless, and the selection part is activated next to the award part, because nothing closes the award part. Now the selection part closes and calls ResetModel. ShowModel moves both anchors to GameDefines.LayerUIModel and passes true to SetFaBaoObjStatus on every cell, while the award part is still active. The models are back with a part still open.

Whether a player can reach that state by clicking depends on how much of the screen each part blocks, which is probably decided in the prefab. I don't want the panel to lean on that. Two entry points that can each run at any time should agree on the result by themselves.

The second gap is InitData. It passes the two anchors to each cell through SetData and stops there. GangModelHandle calls Show(true) and then InitData() on this panel, probably when lineup data arrives, and nothing in InitData asks whether a part is open at that point. SetData probably builds or rebuilds models under the anchors, and fresh objects have no reason to follow an earlier HideModel.

So the missing piece is state. I add a private SubPart enum with None, Award and Select, and a field openPart that holds the current one. Visibility then becomes a function of that field: the models are visible exactly when openPart is SubPart.None. ShowModel and HideModel are near mirror images, differing only in the layer name and the boolean, so they collapse into one ApplyModelVisibility that derives both from openPart.

A counter of open parts is the obvious alternative, going up on open and down in ResetModel. It breaks easily: OnSelectPartClick can run twice for two different cells while the selection part stays open, which would count two openings against one close and leave the models hidden for good. A set of open parts has a different flaw, since ResetModel takes no argument and both parts call it, so the panel cannot tell which one has closed.

Allowing only one part at a time removes that ambiguity, because a ResetModel call can then only sensibly mean the part that is open. I considered ignoring a request while another part is open, but that would make a click do nothing with no explanation, and any close path that forgot ResetModel would block both parts from then on. Replacing the open part answers the latest click and recovers by itself.

The replacement lives in OpenSubPart. If a different part is open, its object is deactivated first; only then is openPart set, the visibility applied and the requested part activated. The order is deliberate. Should deactivating the old part ever lead it to call ResetModel, the models would come back for an instant and openPart would drop to None, but the following statements would set both correctly again in the same call.

Take the earlier example under the new code. With openPart at Award, OnSelectPartClick(2) deactivates the award object, sets openPart to Select, puts the anchors on GameDefines.LayerTerrain, activates the selection part and calls selectPart.Show(this, 2). When that part calls ResetModel, openPart becomes None and the models return, with the award part already gone from the screen.

A repeat click is the other case to keep right. If the selection part is open for index 0 and a cell asks for index 3, openPart already equals Select, so nothing is deactivated; the models are hidden again, the part is activated again and Show receives 3. That is the same sequence the present code runs, so switching slots with the part open is unaffected.

For InitData, the cells still get their SetData calls exactly as before, and afterwards ApplyModelVisibility runs only if openPart is not None. With the award part open, a refresh therefore ends with both anchors on the terrain layer and every cell's SetFaBaoObjStatus called with false. With no part open I leave the result of SetData untouched, since forcing the fabao objects active there would be a new behaviour nobody needs. If a cell finishes loading a model some time after SetData returns, that model could still appear; whether loading is deferred has to be checked in the cell.

Init also sets openPart to SubPart.None right after it deactivates the selection part, so the record matches the objects if Init ever runs again on the same instance. ResetModel keeps its name, its visibility and its empty parameter list, because both the award and the selection part call it. Calling it with nothing open still just shows the models, as it does today.

There are two things to check in the parts themselves. Replacing a part switches its object off without running its own closing code, so its Show has to be able to start from whatever state it was left in. And a part that has been replaced should not call ResetModel later, for instance from a late reply, because the panel would take that as the open part closing. I expect both to hold, but they are worth confirming before this is relied on.

The comments need attention too. The header says ResetModel is called when the selection part closes, and OnItemBtnClick says nothing there restores the models when the award part closes; both mislead, since the award part calls ResetModel as well. A play-mode test should pin four things: opening selection over award leaves only selection active, a following ResetModel returns the anchors to the UI model layer, InitData with a part open leaves them on the terrain layer, and InitData with no part open leaves the anchor layers as the cells set them.

@@ -3,8 +3,9 @@
  * part and a member selection part. InitData hands the anchors to every cell and must come after
  * Init has looked them up. Opening the award or selection part first hides the models. It does
  * this by moving both anchors to the terrain layer and deactivating every cell's fabao object.
- * ResetModel, called when the selection part closes, moves them back. Show and UnLoad toggle the
- * rest of the UI through UIUtility.SwitchUI.
+ * Only one of the two parts is open at a time, and the models stay hidden across a call to
+ * InitData while either is open. ResetModel, called by both parts, moves the models back. Show
+ * and UnLoad toggle the rest of the UI through UIUtility.SwitchUI.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     private const string mData = "4_InfoPart/";
 
     private const string mSelectPart = "5_SelectPart";
+
+    /// <summary>
+    /// The parts that open on top of the lineup.
+    /// </summary>
+    private enum SubPart
+    {
+        None,
+        Award,
+        Select,
+    }
+
+    /// <summary>
+    /// The part that is open now. The models are visible only while this is None.
+    /// </summary>
+    private SubPart openPart = SubPart.None;
 
     private Transform modelPart1Trans = null;
     private Transform modelPart2Trans = null;
@@ -55,6 +71,7 @@
 
         selectPart = AddSubObject<GangFightWinSelectPart>(mSelectPart);
         NGUITools.SetActive(selectPart.gameObject, false);
+        openPart = SubPart.None;
     }    
 
     public override void Show(bool active)
@@ -80,13 +97,15 @@
 
     void OnItemBtnClick(GameObject button)
     {
-        // The award part opens with the models hidden; nothing here restores them when it closes.
-        HideModel();
-
-        NGUITools.SetActive(awardPart.gameObject, true);
+        // The award part opens with the models hidden and calls ResetModel to bring them back.
+        OpenSubPart(SubPart.Award);
         awardPart.Show(this);
     }    
 
+    /// <summary>
+    /// Hands the model anchors to every cell. May be called again to refresh the lineup, also
+    /// while the award or selection part is open.
+    /// </summary>
     public void InitData()
     {
         for (int i = 0; i < 5; i++)
@@ -96,52 +115,70 @@
                 gangFightWinCellPanelArr[i].SetData(this, modelPart1Trans, modelPart2Trans);
             }
         }
+
+        // The cells know nothing of the open part, so hide whatever they have just set up.
+        if (openPart != SubPart.None)
+        {
+            ApplyModelVisibility();
+        }
     }
 
     public void OnSelectPartClick(int index)
     {
         // Called by a cell with its slot index, which the selection part passes on to each
         // candidate item.
-        HideModel();
-
-        NGUITools.SetActive(selectPart.gameObject, true);
+        OpenSubPart(SubPart.Select);
         selectPart.Show(this, index);
     }
 
     /// <summary>
-    /// Entry point used by GangFightWinSelectPart.ClosePanel to bring the models back.
+    /// Entry point used by the award and selection parts to bring the models back. The panel
+    /// takes the call to mean that the open part has closed.
     /// </summary>
     public void ResetModel()
     {
-        ShowModel();
+        openPart = SubPart.None;
+        ApplyModelVisibility();
     }
 
-    private void ShowModel()
+    /// <summary>
+    /// Opens a part with the models hidden, replacing the other part if that one is open.
+    /// </summary>
+    private void OpenSubPart(SubPart part)
     {
-        Utility.SetLayer(modelPart1Trans, LayerMask.NameToLayer(GameDefines.LayerUIModel));
-        Utility.SetLayer(modelPart2Trans, LayerMask.NameToLayer(GameDefines.LayerUIModel));
+        // Deactivate the old part before recording the new one, so that a ResetModel call made
+        // on the way out cannot leave the models visible.
+        if (openPart != SubPart.None && openPart != part)
+        {
+            NGUITools.SetActive(GetSubPartObj(openPart), false);
+        }
+
+        openPart = part;
+        ApplyModelVisibility();
+
+        NGUITools.SetActive(GetSubPartObj(part), true);
+    }
+
+    private GameObject GetSubPartObj(SubPart part)
+    {
+        return part == SubPart.Award ? awardPart.gameObject : selectPart.gameObject;
+    }
+
+    private void ApplyModelVisibility()
+    {
+        bool visible = openPart == SubPart.None;
+
+        // Switching the layer instead of deactivating keeps the models and their state alive while
+        // moving them off the UI model layer.
+        int layer = LayerMask.NameToLayer(visible ? GameDefines.LayerUIModel : GameDefines.LayerTerrain);
+        Utility.SetLayer(modelPart1Trans, layer);
+        Utility.SetLayer(modelPart2Trans, layer);
 
         for (int i = 0; i < 5; i++)
         {
             if (null != gangFightWinCellPanelArr[i])
             {
-                gangFightWinCellPanelArr[i].SetFaBaoObjStatus(true);
-            }
-        }
-    }
-
-    private void HideModel()
-    {
-        // Switching the layer instead of deactivating keeps the models and their state alive while
-        // moving them off the UI model layer.
-        Utility.SetLayer(modelPart1Trans, LayerMask.NameToLayer(GameDefines.LayerTerrain));
-        Utility.SetLayer(modelPart2Trans, LayerMask.NameToLayer(GameDefines.LayerTerrain));
-
-        for (int i = 0; i < 5; i++)
-        {
-            if (null != gangFightWinCellPanelArr[i])
-            {
-                gangFightWinCellPanelArr[i].SetFaBaoObjStatus(false);
+                gangFightWinCellPanelArr[i].SetFaBaoObjStatus(visible);
             }
         }
     }
